The random-helper test builds each of its samples with the same hand-written Enumerable.Range/Select chain, four times over. That makes the sample sizes and the function under test hard to pick out. The sampling should be written once and each draw read at a glance, with every check kept as it is.

RandomRangesAndWeightsStayInBounds draws four samples. Two are materialised with ToList: 2000 calls of RandomInt(1, 3) and 3000 calls of RandomWeightHit(1, 3). Two are checked inline with All: 50 calls of RandomHit(1f) and 50 calls of RandomHit(0f). Each sample spells out Enumerable.Range(0, n).Select(_ => ...) or Enumerable.Range(0, n).All(_ => ...). The parts that differ, which are the count and the call, sit inside that repeated plumbing. The two RandomHit lines also fold the draw and the expectation into one lambda, All(_ => !CommonMethod.RandomHit(0f)), which makes the negation easy to miss.

I want one small private static helper next to Stored. It takes a count and a Func<T>, calls the function that many times and returns the results as an array. Each sample then becomes Draws(count, () => call), and the two RandomHit checks become plain All(hit => hit) and All(hit => !hit) over the drawn booleans. I use an array rather than a List so the signature needs no extra namespace. I write Func as System.Func so the file's imports stay unchanged. Arrays still satisfy Distinct, Count(predicate) and Assert.All, so the assertions that follow stay the same. A [Theory] is not worth it here, because the four samples have different types and different checks.

All counts and arguments stay exactly as they are: 2000, 50, 50 and 3000 draws, with the same ranges and chances, so no check is loosened. The one behavioural difference is that the RandomHit samples are now fully drawn before All inspects them, where the lazy chain stopped at the first failure. A passing run makes 50 calls either way. A failing run still fails the same assertion. For example, RandomHit(1f) drawn 50 times gives 50 true values, and All(hit => hit) is true now as before. RandomHit(0f) gives 50 false values, and All(hit => !hit) is true. For RandomWeightHit(1, 3), the test still compares how often 1 and 3 occur across the same 3000 values.

@@ -14,6 +14,11 @@
 public class UtilityTests
 {
     static string Stored(string field) => (string)typeof(GameData).GetField(field, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+
+    // Calls a random helper count times and keeps every result, so each check can look at the
+    // whole sample.
+    static T[] Draws<T>(int count, System.Func<T> draw) =>
+        Enumerable.Range(0, count).Select(_ => draw()).ToArray();
 
     [Fact]
     public void GameDataKeepsOilIngotsAndDistanceOnlyEncoded()
@@ -47,14 +52,14 @@
     [Fact]
     public void RandomRangesAndWeightsStayInBounds()
     {
-        var ints = Enumerable.Range(0, 2000).Select(_ => CommonMethod.RandomInt(1, 3)).ToList();
+        var ints = Draws(2000, () => CommonMethod.RandomInt(1, 3));
         Assert.Equal(new[] { 1, 2, 3 }, ints.Distinct().OrderBy(i => i));
         // Chance 1 hits in all 50 draws and chance 0 in none; weights {0, 1} always pick index 1.
-        Assert.True(Enumerable.Range(0, 50).All(_ => CommonMethod.RandomHit(1f)));
-        Assert.True(Enumerable.Range(0, 50).All(_ => !CommonMethod.RandomHit(0f)));
+        Assert.True(Draws(50, () => CommonMethod.RandomHit(1f)).All(hit => hit));
+        Assert.True(Draws(50, () => CommonMethod.RandomHit(0f)).All(hit => !hit));
         Assert.Equal(1, CommonMethod.RandomHit(new[] { 0f, 1f }));
         // 权重反向：小值更常见
-        var weights = Enumerable.Range(0, 3000).Select(_ => CommonMethod.RandomWeightHit(1, 3)).ToList();
+        var weights = Draws(3000, () => CommonMethod.RandomWeightHit(1, 3));
         // Over 3000 draws, 1 must come up more often than 3.
         Assert.True(weights.Count(w => w == 1) > weights.Count(w => w == 3));
         Assert.All(weights, w => Assert.InRange(w, 1, 3));
